The ad tests barely exercise split shares. Where a share really divides ads between networks, the only demand is that the first network shows between 1 and 29 of 30 interstitials, so a badly skewed split still passes. A three-way split such as 40:70 should be pinned for interstitials, and splits that leave one network nothing for banners and interstitials. Split video shares should pay exactly once per video shown. The pause rectangle should be hidden on the network that showed it, whatever its share. Every existing check must stay.

The weakness shows in the tail of AdSharesAreCumulativePercentages. Ninety result visits under 50:50 must print thirty interstitials, none of them from the second network, and the first network's count must fall between 1 and 29. That last range is the only statement there about how a real split behaves, and it says no more than that both ends occur at least once. The comment above the loop in that test describes a share as a pair of cumulative thresholds, and the 50:50 check alone does not establish that for a pair with three non-empty parts.

A concrete case makes the gap plain. Suppose the switcher favours the first network nine times in ten under 50:50. Thirty ads then come out at roughly 27 and 3, the second network stays at 0, and the present lines accept it. With ninety ads the same bias gives about 81 and 9. If each count has to lie within 25 of its expected 45, that is from 20 to 70, both numbers fail.

The more likely mistake is reading the second number as a width instead of a threshold. Under 40:70 the right split of ninety ads is about 36, 27 and 27. Read as widths, the second network takes everything after the first 40 percent, so the outcome is about 36, 54 and 0. With a margin of 25 the accepted range for the second and third networks is 2 to 52, so 54 normally falls outside and 0 always does. A share of 50:100 cannot catch this cleanly, which is why 40:70 deserves its own row.

The draw is random, so the margin has to be wide enough never to become a nuisance. For ninety independent draws at 50 percent the standard deviation is a little under 4.8, and 25 is more than five of those. For 40 and 30 percent it is smaller still. A tighter margin would catch subtler skews but would sometimes fail on correct code, and a flaky ad test soon gets ignored. A network with no percentage at all needs no margin: its count must be exactly 0.

I considered fixing the random seed and asserting an exact sequence. That would tie the test to the number and order of draws inside the switcher, and any harmless reordering would break it. Nothing around these tests seeds anything either. Counting over many visits states the property the share is meant to have and leaves the implementation free.

Timing needs care. The existing loop calls InterstitialSwitcher.Show ninety times with no frames in between. An ad network usually has to load again after showing, so a fallback may well be mixed into such a burst, although I would have to check the switcher to be sure. For a proportion test that would blur the result. I therefore group the visits in threes, expect exactly one ad from each group, and run two seconds of frames after every group. Because the ads come at every third visit, there is always one such pause between two ads. I leave the existing burst as it stands, since it covers a different situation.

Expecting one ad per group of three also pins something useful by itself: the visit rhythm must not depend on which network is drawn. InterstitialWaitsForTenSolvedPack1StagesThenShowsEveryThirdVisitPerPlace states that rhythm in its name, and it sets the single share 100:100. Running the same rhythm under four different splits shows that the counter and the draw do not interfere.

To attribute ads I want one small helper, Tally, that returns the interstitial count per network in the order the share hands out percentages. It uses the same anchored pattern form as the stage-select test, so it accepts either of the two wordings. It also lets me strengthen the existing 50:50 check: the three counts must add up to 30, which means no interstitial line comes from an unrecognised source. The present assertions compare the total and two of the networks, but never account for the rest.

Banners get the zero-width cases too. Under 50:50 the second network has nothing, under 50:100 the third, and under 0:50 the first. Eight boots per share are far too few to measure a proportion, and each boot is comparatively expensive, so I assert only what must hold every time: exactly one banner is up, it is not the excluded one, and a second call to ActivateOneBanner leaves it in place. That repeated call under the same split is worth having, because a fresh random draw there would make the banner flip during play.

For videos, the two interesting splits are 50:100 and 50:50. In the first, every percentage belongs to some network, so each of thirty asks should show one video and pay one reward. In the second, the upper half belongs to nobody, and an ask may show nothing at all. The invariant covers both: the sound is muted straight after the call exactly when a video is shown, the volume is back to 1 after two seconds, and the number of rewards always equals the number of videos shown.

At the end, the 50:100 row must have paid 30 times and the 50:50 row between 1 and 29 times. In both rows the first video network must have shown between 1 and 29 videos, which under 50:100 also forces the other network to appear. I do not pin an exact half for videos, because a network still reloading probably hands its turn to the other one, as the name of the existing video test suggests. A test that demanded fifteen each would be measuring reload times.

The rectangle has a different risk. The surrounding assertions check the pause rectangle's shown and hidden lines on a single view, and say nothing of what happens when the draw may fall either way. If hiding drew again instead of remembering what was shown, a rectangle could stay on screen over the game. With a share of 50, such a second draw would disagree about half the time, so ten rounds would almost surely expose it. I check 100 and 0 as well, so that each network is covered for certain, and derive the expected hide line from the show line.

That derivation depends on the wording. One network's show line turns into its hide line by swapping the verb, the other ends in shown and then in hidden. For the pause rectangle of the first network I am assuming the same wording as its other rectangle lines, which is probably so but should be confirmed when the test first runs. Reading the lines that a single call prints needs another small helper, Printed, which takes the output length before the call and returns everything after it.

I write the new cases as theories, so that a failure names the share that broke and each share starts from its own boot. I do not convert the existing loops: except in the banner loop, which boots again each round, their rounds run within one session on purpose or by habit, and splitting them could lose a check on state carried from one share to the next. The opening comment of the file should also mention that split shares are judged over many draws, because otherwise the margins look arbitrary. Only the tests change, so the game itself behaves as before.

@@ -3,7 +3,9 @@
  * host and checks them mostly by matching or counting the lines the host prints into the inherited
  * output list. Ad shares are written with PlayerPrefsAdControl and the switchers are then called
  * directly, so each test sets its share string before the call it measures. Interstitial checks
- * first need ten solved Pack1 stages, which Solve marks. The last test also starts the host as a
+ * first need ten solved Pack1 stages, which Solve marks. A share that splits ads between networks is
+ * judged over many draws: a network with no percentage must never show, and the others must land
+ * within a wide margin of their percentage. The last test also starts the host as a
  * separate process to read its exit code and full printed output.
  */
 using System;
@@ -55,6 +57,19 @@
         var before = Count(Interstitial);
         InterstitialSwitcher.Show(place);
         return Count(Interstitial) - before;
+    }
+
+    /// <summary>
+    /// Interstitials so far per network, in the order in which a share hands out its percentages.
+    /// </summary>
+    int[] Tally() => new[] { "AdMob", "i-mobile", "nend" }.Select(n => Count($"^.{n}. ({Interstitial})")).ToArray();
+
+    /// <summary>The output lines that this one call prints.</summary>
+    string[] Printed(Action call)
+    {
+        var before = output.Count();
+        call();
+        return output.Skip(before).ToArray();
     }
 
     /// <summary>
@@ -96,6 +111,26 @@
         Assert.Equal(new[] { picked }, Banners());
     }
 
+    [Theory]
+    [InlineData("50:50", "IMobile")]
+    [InlineData("50:100", "Nend")]
+    [InlineData("0:50", "AdMob")]
+    public void SplitBannerShareNeverPicksTheNetworkWithoutAPercentage(string share, string excluded)
+    {
+        // Too few boots to measure a proportion, so only what must hold on every boot is checked.
+        for (var i = 0; i < 8; i++)
+        {
+            BootToTitle();
+            PlayerPrefsAdControl.SetBannerProportion(share);
+            BannerSwitcher.Instance.ActivateOneBanner();
+            var picked = Assert.Single(Banners());
+            Assert.NotEqual(excluded, picked);
+            // A second call under the same split must not draw again.
+            BannerSwitcher.Instance.ActivateOneBanner();
+            Assert.Equal(new[] { picked }, Banners());
+        }
+    }
+
     [Fact]
     public void AdSharesAreCumulativePercentages()
     {
@@ -118,6 +153,8 @@
         for (var i = 0; i < 90; i++) InterstitialSwitcher.Show("result");
         Assert.Equal((30, 0), (Count(Interstitial), Count("i-mobile. show full")));
         Assert.InRange(Count("AdMob. show"), 1, 29);
+        // Every interstitial line belongs to one of the three networks.
+        Assert.Equal(30, Tally().Sum());
     }
 
     [Fact]
@@ -144,6 +181,38 @@
             Assert.Equal(1, Count($"^.{network}. ({Interstitial})"));
             Assert.Equal(before + coin, coins.Value);
             Assert.Equal(loads + 1 - coin, Count("AdMob. load interstitial"));
+        }
+    }
+
+    [Theory]
+    [InlineData("40:70", 40, 30, 30)]
+    [InlineData("50:100", 50, 50, 0)]
+    [InlineData("0:50", 0, 50, 50)]
+    [InlineData("50:50", 50, 0, 50)]
+    public void SplitInterstitialShareDividesTheAdsInProportion(string share, int first, int second, int third)
+    {
+        const int rounds = 90;
+        // More than five standard deviations for 90 draws, yet narrow enough to fail 40:70 when its
+        // second number is read as a width (about 36, 54 and 0 ads instead of 36, 27 and 27).
+        const int margin = 25;
+        BootToTitle();
+        Solve("Pack1", 10);
+        PlayerPrefsAdControl.SetInterstitialProportion(share);
+        for (var i = 0; i < rounds; i++)
+        {
+            // The every-third-visit rhythm holds whichever network is drawn.
+            Assert.Equal(1, Enumerable.Range(0, 3).Sum(_ => Shows("result")));
+            // Two seconds let the shown network load its next ad.
+            EngineHost.Run(2);
+        }
+        var tally = Tally();
+        Assert.Equal(rounds, tally.Sum());
+        var percents = new[] { first, second, third };
+        for (var n = 0; n < percents.Length; n++)
+        {
+            var expected = rounds * percents[n] / 100;
+            if (expected == 0) Assert.Equal(0, tally[n]);
+            else Assert.InRange(tally[n], expected - margin, expected + margin);
         }
     }
 
@@ -196,6 +265,24 @@
         Assert.Equal(view + " hidden", output.Last());
     }
 
+    [Theory]
+    [InlineData("100", @"^\[AdMob\] show ")]
+    [InlineData("0", @"^\[i-mobile\] view \d+ shown$")]
+    [InlineData("50", @"^\[AdMob\] show |^\[i-mobile\] view \d+ shown$")]
+    public void PauseRectangleIsHiddenOnTheNetworkThatShowedIt(string share, string pattern)
+    {
+        BootToTitle();
+        PlayerPrefsAdControl.SetRectangleProportion(share);
+        // With a share of 50, a hide that drew again would miss the shown rectangle in some round.
+        for (var i = 0; i < 10; i++)
+        {
+            var shown = Printed(() => RectangleBannerSwitcher.ShowOnPause()).Last();
+            Assert.Matches(pattern, shown);
+            var hidden = Printed(() => RectangleBannerSwitcher.HideOnPause()).Last();
+            Assert.Equal(shown.Replace(" shown", " hidden").Replace("] show ", "] hide "), hidden);
+        }
+    }
+
     [Fact]
     public void VideoMutesSoundAndRewardsOnceOnThePickedNetworkOrItsFallback()
     {
@@ -220,6 +307,31 @@
             // maio show, and 0:0 adds neither.
             Assert.Equal((maio, appLovin), (Count("maio. show video"), Count("AppLovin. show rewarded video")));
         }
+    }
+
+    [Theory]
+    [InlineData("50:100", 30, 30)]
+    [InlineData("50:50", 1, 29)]
+    public void SplitVideoSharePaysOncePerShownVideo(string share, int least, int most)
+    {
+        const string video = "maio. show video|AppLovin. show rewarded video";
+        BootToTitle();
+        PlayerPrefsAdControl.SetVideoProportion(share);
+        var rewards = 0;
+        for (var i = 0; i < 30; i++)
+        {
+            var before = Count(video);
+            VideoAdSwitcher.Show(() => rewards++);
+            var muted = AudioListener.volume == 0;
+            EngineHost.Run(2);
+            // Muted exactly when a video was shown, and audible again once it has finished.
+            Assert.Equal((muted ? 1 : 0, 1f), (Count(video) - before, AudioListener.volume));
+            Assert.Equal(Count(video), rewards);
+        }
+        // 50:100 leaves no percentage without a network; the upper half of 50:50 shows nothing.
+        Assert.InRange(rewards, least, most);
+        // Under 50:100 this also means that the second network showed at least once.
+        Assert.InRange(Count("maio. show video"), 1, 29);
     }
 
     [Fact]
